The track window view draws a dashed gridline for every second of playback, but nothing says which second a line stands for. On a long window the lines look all alike, so the user has to count them to find a position. Each gridline should carry a small seconds label, and subclasses should be able to switch the labels off and keep the plain lines.

When DrawWaveImage gets no buffer and has none cached, it draws the track's own sample window and sets drawDashedLine. That block works out pxPerSec as the picture box width divided by PlayBackSec. It then steps px from 0 while px is below the width minus one, and draws one gray dashed line at each rounded position. The progress line moves at the same scale: ProgressEvent uses the width divided by PlayBackSec per second. So the gridlines are the only time scale the view has. With a width of 600 and 10 seconds they fall at 0, 60, …, 540, and nothing tells the reader which line is 7 seconds and which is 8.

The fix belongs inside that loop, because it already has each line's pixel position. I will keep a second counter next to px, advance both in the loop header, and draw the counter followed by "s" just right of the line at the top of the bitmap. I use g.DrawString with a small generic sans-serif Font and Brushes.Gray, which all come from System.Drawing, so no new using is needed. The font is created once before the loop and disposed after it, next to the existing dashedLinePen.Dispose(). With 600 px over 10 s the lines stay at 0, 60, …, 540, and they now carry "0s" to "9s", each drawn one pixel right of its line and one pixel from the top.

I considered putting the labels into the DrawTrackEndLine or PaintEmptyPart hooks. Those hooks run for every kind of buffer, and they would have to work out the pixels per second again. Another option is to label every line in absolute track time. That needs the sample rate and the window offset in seconds, and this code does not compute either, so the labels count seconds from the window's left edge, the same way the lines are laid out. For the option I add a protected virtual property that returns true, placed beside PlayBackSec. It fits the file's pattern of virtual members that subclasses override. When a subclass returns false, no font is created and the output is exactly what it is today.

Edge cases: if PlayBackSec is 0, pxPerSec is infinite, so the loop draws one line at 0 with the label "0s" and then ends, as it ended before. Labels near the right edge may be clipped by the bitmap; DrawString simply clips them, so nothing throws. The split view passes its own full-track buffer, so drawDashedLine stays false there and it gets no labels, which is probably correct because it draws no second gridlines either. The comment above the loop has to mention the labels.

A test should draw a track window with a known width and PlayBackSec, and then check that the label pixels appear just right of each gridline. A second test should override the property to false and check that the bitmap has no label pixels.

@@ -253,14 +253,30 @@
                 dashedLinePen.DashPattern = new float[] { 2, 3 };
 
                 // One dashed line per second of playback; 600 px over 10 s puts lines at 0, 60, …,
-                // 540.
+                // 540. Unless ShowSecondLabels is false, each line is labelled at the top with its
+                // second count from the window's left edge ("0s" … "9s").
                 double pxPerSec = (double)this._pictureBox1.Width / PlayBackSec;
 
-                for ( double px = 0; px < this._pictureBox1.Width -1; px += pxPerSec  ){
+                Font labelFont = null;
+                if (ShowSecondLabels)
+                {
+                    labelFont = new Font( FontFamily.GenericSansSerif, 7 );
+                }
+
+                int second = 0;
+                for ( double px = 0; px < this._pictureBox1.Width -1; px += pxPerSec, second++ ){
                     int dX = (int)Math.Round( px );
                     g.DrawLine( dashedLinePen, dX, 0, dX, this._pictureBox1.Height );
+                    if (labelFont != null)
+                    {
+                        g.DrawString( second.ToString() + "s", labelFont, Brushes.Gray, dX + 1, 1 );
+                    }
                 }
                 dashedLinePen.Dispose();
+                if (labelFont != null)
+                {
+                    labelFont.Dispose();
+                }
             }
 
             g.DrawLine(System.Drawing.Pens.Gray, 0, y0, this._pictureBox1.Width, y0);
@@ -352,6 +368,18 @@
             }
 		}
 
+        /// <summary>
+        /// Whether the second gridlines of the track window carry their second count; subclasses
+        /// return false to keep the plain dashed lines.
+        /// </summary>
+        protected virtual bool ShowSecondLabels
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected virtual int PlayBackSec
         {
             get
